When a rewarded ad in the spin popup is skipped or fails, the popup never recovers properly. The buttons are enabled again, but what it offers stays frozen, so the watch button remains even when no ad is ready, and pressing it tries to show one anyway.

After an unfinished ad the popup should follow ad and free-spin availability again. A skipped ad can be offered again at once; a failed one should show as unavailable for about ten seconds. Pressing watch with no ad ready should correct the buttons and not report a started video. An immediate ad result must not leave the buttons disabled.

The root of this is exitState. AdSpin sets it to SpinPopupExitState.Free before the ad is shown, because the spin that follows a finished ad has to count as free. SetStateBySpinType only swaps anything while exitState is Default. For a finished ad that pairing is right: the choice has been made and the offer should hold still.

For an unfinished ad it is wrong. The skipped branch sends its event and calls enableButtons, and the final else branch only calls enableButtons. Neither touches exitState, so the popup looks open for a choice while its state logic believes the choice is over. Every later call to SetStateBySpinType fails the exitState half of its condition and does nothing.

Take a skipped ad with no second one loaded. GetState answers Unavailable, since a free spin is due and IsReady is false. The present code then compares Free with Unavailable, finds them different, but rejects the update because exitState is Free. The player keeps a watch button with nothing behind it. With exitState back at Default the same call goes through and the unavailable state replaces it.

AdSpin has two weaknesses of its own that feed the same dead end. It never asks whether an ad is still ready, although the state that put the button there may be some moments old. It also calls Show before disableButtons. If the ad service raises OnResult from inside Show, which is plausible for an immediate failure, the handler enables the buttons first and AdSpin then disables them, with no further result coming to undo it. The started event would also arrive after the result it belongs to.

So AdSpin should still record the click, then ask GetState. If the answer is not Free, it hands that answer to SetStateBySpinType and returns. exitState must not be set before this point, or the guard would reject the very correction I want. When the answer is Free, it sets exitState, disables the buttons, reports the start, subscribes and calls Show last. Any result, immediate or late, then finds the popup fully prepared.

The alternative is to leave exitState at Default until the ad has finished. That would remove the need to reset it, but it would let timer ticks swap the buttons while the ad is running, and the early assignment exists to mark the spin as free. Keeping the assignment and undoing it on the unfinished paths is the smaller change in meaning, and it leaves the finished path's exitState as it is now.

Both unfinished paths need the same recovery, so it belongs in one private method, ReturnToChoice. It resets exitState, applies GetState straight away and enables the buttons. The reset happens only if exitState is still Free. The existing comment says a close choice also sets that field, and if the popup is somehow closed while the ad is up, a late result should not wipe that out. In that case SetStateBySpinType does nothing and enableButtons runs as it does today.

A failed ad deserves a little more than a skipped one. If IsReady still says true after a failure, applying the state changes nothing on screen: the player presses, nothing useful happens, and the same button is back. A short pause gives visible feedback through the unavailable state that already exists, without a new text or translation key. A skip is the player's own decision, so it carries no pause. I treat every result other than finished and skipped as a failure, just as the present else branch groups them.

I store the moment from which ads may be offered again, and GetState compares it with Time.realtimeSinceStartup. Suppose an ad fails at 120 seconds with another ad ready and the free spin still due. Today GetState returns Free at once. With the pause the stored time is 130, so GetState returns Unavailable at 125 and Free from 130 onwards, because the comparison includes the boundary. The field starts at zero, so a popup that has seen no failure behaves exactly as IsReady dictates. Real time suits this better than scaled time, which a paused game could stop.

Counting failures and withdrawing the offer after a few is another option, but a counter needs a clear moment to reset. The popup service obtains this popup through GetOrCreatPopup in one place, so an instance probably lives across several openings, and a stale count could withhold ads for good. A timestamp expires by itself. The pause does not affect the paid case either, since it is only consulted once CanSpin has said a free spin is due.

Getting the watch button back after ten seconds depends on something calling SetStateBySpinType again. The comment there speaks of timer ticks, and the unavailable state already needs them to notice a newly loaded ad, so this probably works without further wiring. It still has to be checked that those ticks run while the popup is unavailable. The button would return on the first tick after the pause, not at the exact second.

Tests should use a fake ad service that can answer inside Show as well as later. They should pin down that a skip with no ad ready ends in Unavailable with buttons enabled, that a skip with an ad ready stays Free, and that a failure gives Unavailable before the pause ends and Free after it. A press with no ad ready should record the click, never call Show and send no started event. Finally, an immediate failure must leave the buttons enabled, and an exitState set elsewhere during the ad must survive the result. The result events after the branches keep their place and are sent for each outcome as now.

@@ -1,9 +1,10 @@
 /*
  * Variant of the spin wheel in which the free spin is earned by watching a rewarded ad. GetState
  * maps free-spin availability and ad readiness to Free, Unavailable or Pay, and SetStateBySpinType
- * shows the matching buttons and texts. AdSpin subscribes to the ad result, shows the ad and
- * disables buttons. AdsOnOnResult unsubscribes and, only when the ad finished, draws the free spin
- * and starts the wheel; otherwise it re-enables the buttons.
+ * shows the matching buttons and texts. AdSpin checks that an ad is still ready, disables buttons,
+ * subscribes to the ad result and shows the ad. AdsOnOnResult unsubscribes and, only when the ad
+ * finished, draws the free spin and starts the wheel; otherwise it lets the player choose again.
+ * A failed ad also holds back the next ad offer for a few seconds.
  */
 using Welnevan.Model;
 using Welnevan.Controller.Services;
@@ -18,6 +19,12 @@
 {
 	public class SpinAdsPopup : SpinPopup
 	{
+		// Seconds for which no ad is offered after one has failed.
+		private const float FailedAdPause = 10f;
+
+		// Value of Time.realtimeSinceStartup from which ads are offered again; 0 until one fails.
+		private float nextAdTime;
+
 		public SpinAdsPopup(ICarServices services) : base(services) { }
 
 		protected override void AbstractAddLiseners()
@@ -34,7 +41,8 @@
 		protected override void SetStateBySpinType(SpinPopupState nextState)
 		{
 			// Skips updates that would not change anything. Once a spin or close choice has set
-			// exitState away from Default, timer ticks can no longer swap the buttons.
+			// exitState away from Default, timer ticks can no longer swap the buttons. An ad that
+			// does not finish puts Default back, see ReturnToChoice.
 			if(state != nextState && exitState == SpinPopupExitState.Default)
 			{
 				state = nextState;
@@ -52,15 +60,28 @@
 
 		private void AdSpin()
 		{
-			// Set before the ad so that, once the ad finishes, Spin's analytics and OnShowOut
-			// treat the spin as free.
-			exitState = SpinPopupExitState.Free;
 			Services.AnalyticsService.DesignEvent("Ads", "WatchAdSpinButtonClicked");
 			Services.DataStoreService.Game(0, "ads:spin:clicked");
+
+			// The button may have been shown for an ad that is no longer ready. exitState is still
+			// Default here, so the buttons can be corrected.
+			SpinPopupState currentState = GetState();
+			if(currentState != SpinPopupState.Free)
+			{
+				SetStateBySpinType(currentState);
+				return;
+			}
+
+			// Set before the ad so that, once the ad finishes, Spin's analytics and OnShowOut
+			// treat the spin as free. ReturnToChoice undoes it when the ad does not finish.
+			exitState = SpinPopupExitState.Free;
+			disableButtons();
+			Services.AnalyticsService.Helper.VideoAddsEvent("rewarded_spin", "UNITY_ADS", "started");
+
+			// Show comes last: a result raised from inside it must find the buttons already
+			// disabled, or they would be disabled again after the result enabled them.
 			Services.Ads.OnResult += AdsOnOnResult;
 			Services.Ads.Show();
-			disableButtons();
-			Services.AnalyticsService.Helper.VideoAddsEvent("rewarded_spin", "UNITY_ADS", "started");
 		}
 
 		private void AdsOnOnResult(AdsShowResult showResult)
@@ -78,11 +99,14 @@
 			else if(showResult == AdsShowResult.Skipped)
 			{
 				Services.AnalyticsService.Helper.VideoAddsEvent("rewarded_spin", "UNITY_ADS", "skipped");
-				enableButtons();
+				ReturnToChoice();
 			}
 			else
 			{
-				enableButtons();
+				// Without a pause the same button could come straight back, as if nothing had
+				// happened.
+				nextAdTime = Time.realtimeSinceStartup + FailedAdPause;
+				ReturnToChoice();
 			}
 
 			Services.AnalyticsService.DesignEvent("Ads", "Spin", "Result", showResult.ToString());
@@ -91,14 +115,29 @@
 		}
 
 		/// <summary>
+		/// Lets the player choose again after an ad that did not finish.
+		/// </summary>
+		private void ReturnToChoice()
+		{
+			// Only the value set by AdSpin is undone; a close choice made meanwhile stays.
+			if(exitState == SpinPopupExitState.Free)
+				exitState = SpinPopupExitState.Default;
+
+			// Applied before the buttons react again, so that none is offered without an ad.
+			SetStateBySpinType(GetState());
+			enableButtons();
+		}
+
+		/// <summary>
 		/// Example: a free spin is due but no ad is loaded → Unavailable; no free spin is due → Pay
-		/// whether or not an ad is ready.
+		/// whether or not an ad is ready. A free spin that is due also gives Unavailable until
+		/// FailedAdPause seconds have passed since an ad failed.
 		/// </summary>
 		protected override SpinPopupState GetState()
 		{
 			if(Services.SpinService.FreeSpinManager.CanSpin())
 			{
-				if(Services.Ads.IsReady())
+				if(Services.Ads.IsReady() && Time.realtimeSinceStartup >= nextAdTime)
 					return SpinPopupState.Free;
 				else
 					return SpinPopupState.Unavailable;
